When motor data is incomplete, a rotary calculator can only say so with a yes or no. Neither the nameplate ratings nor the connection values tell the user which entry is still empty, so somebody has to compare the whole product form with the rules by hand. Rotary calculators should be able to report the names of the missing ratings and of the missing power and signal connection values, ratings first, honouring the active features. Individual motor types must be able to extend that report. The existing completeness answers and the list of ratings must stay exactly as they are.

The completeness information this class hands out is a single bit. IsMotorDataComplete compares the outcome of CheckMotorDataCompleteness with ValidationResult.Ok and returns the comparison. IsConnectionDataComplete does the same kind of thing one level lower: it folds several separate questions into two booleans and returns their conjunction. By the time a caller gets the answer, the knowledge of which value failed is gone, although the code had it a moment earlier.

The ratings have a similar problem. MyMotorData returns a list of seven nullable values in the order RatedPower, RatedCurrent, MaxCurrent, RatedTorque, MaxTorque, RatedSpeed, MaxSpeed. Someone looking at that list can see that the fifth element is null, but has to know the order by heart to conclude that it is the maximum torque. The names exist only as identifiers in the initialiser, so nothing at run time can present them.

I want a public method on the base class that returns the names of the missing entries. A list of strings fits this better than another status type, because the names are simply those of the properties on the model, and nameof keeps them tied to those properties if one is renamed. A user interface probably wants to translate them, and stable property names are good keys for that. I call it GetMissingMotorData and give it the same ActiveFeatureInfo parameter that IsMotorDataComplete takes, since the connection rules depend on it.

For the ratings, the tempting shortcut is a second hand-written sequence of seven null checks next to MyMotorData. That gives two lists that have to agree, and a rating added to one is easily forgotten in the other. Instead I put name and value side by side in one private property, NamedRatings, and let MyMotorData project the values out of it with ConvertAll. ConvertAll creates a fresh list each time, so the promise in the comment above MyMotorData, that callers may append to what they get, still holds, and the order of the seven values is the same.

The connection rules deserve the same treatment. They are conditional: the connector and the cross section matter unless the variant is NONE, and the signal connector matters unless the signal type is Temperature. Writing those conditions a second time for the report would invite the yes/no answer and the report to drift apart. So the conditions move into a private static method that collects names, GetMissingConnectionData, and IsConnectionDataComplete becomes the question whether that collection is empty. Its signature stays internal static with the same parameters, which matters because the linear calculator calls it through the class name and both rotary calculators call it from their own completeness rules.

Take an active power connection feature with PowerCableVariant null, PowerCableConnector null and PowerCableCrossSection an empty string, and an inactive signal feature. Today powerConnectionCompleted becomes false at the variant and stays false, so the method returns false and nothing more. With the new code the collection holds PowerCableVariant, PowerCableConnector and PowerCableCrossSection, its count is 3, and IsConnectionDataComplete still returns false. If the variant is NONE and the other two stay empty, the collection is empty and the answer is true, as it is now.

A second example concerns the ratings. Suppose MaxTorque is the only rating without a value, the power variant is NONE and the signal type is Temperature, with both features active. MyMotorData yields seven entries with null in fifth position both before and after. The connection check returns true both before and after. What is new is that the caller can ask for the gaps and receives a list with the one entry MaxTorque.

An unset variant is the case I think about longest. One could argue that only the variant should be named, because the user may go on to pick NONE and then need neither connector nor cross section. The existing condition, however, explicitly treats a null variant like any variant other than NONE, and the comment beside it says so. I follow that rule, so the report names everything the current rule regards as unmet, and the names disappear as soon as NONE is chosen. The signal type behaves in the same way with its connector.

The report cannot claim to be the complete explanation of IsMotorDataComplete. CheckMotorDataCompleteness is overridden by the synchronous and asynchronous calculators, and each probably looks at fields of its own that the base class does not know. An empty list therefore does not guarantee a true answer, and a motor type that tolerates a missing rating could be complete while the list names that rating. I make the method virtual so that a subclass can add or leave out names, and I state the limitation in its comment instead of letting readers assume an equivalence.

An abstract member would force that issue, but it would also oblige both existing subclasses to change at once, and they compile today without it. Changing CheckMotorDataCompleteness to return names instead of a ValidationResult would reach even further, since both overrides are written against that return type. A virtual method with a useful base implementation leaves them alone. I also do not touch the IAlienMotorResultsCalculator interface that both implement; whether the report belongs there is a separate decision that has to be checked against its other implementers.

Exceptions and short-circuits deserve a look too. The connection data is only dereferenced inside the two feature blocks, so with both features inactive nothing is read from it, and that remains true. The current code skips the later comparisons once the result is false, whereas the new code always evaluates them in order to collect every name. They are plain property reads and null or empty comparisons, so this should make no difference beyond the fuller report. The small list allocated per completeness check is negligible next to a dimensioning calculation.

Tests should pin the equivalence first: for each combination of active features, with variant null, NONE and some other value, and with signal type null, Temperature and some other value, IsConnectionDataComplete should give the answer it gives now. Then the report itself needs cases for a single missing rating, several missing ratings in their fixed order, a rating and a connection value missing together with the rating first, an empty cross section string, and an inactive feature whose values are all empty and which must contribute nothing. One more check that MyMotorData returns seven values in the old order, and a separate list on each call, covers the part that subclasses probably rely on.

@@ -5,7 +5,8 @@
  * completeness rule through the abstract CheckMotorDataCompleteness. That rule feeds both
  * IsMotorDataComplete and DoAllChecks. DoAllChecks gathers it with the load, torque, speed,
  * voltage and encoder checks into one status object. Missing nameplate values propagate as null
- * results rather than exceptions.
+ * results rather than exceptions. GetMissingMotorData names the ratings and connection values
+ * that are still missing; the connection rules behind it also decide IsConnectionDataComplete.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.AlienMotor.Data;
@@ -62,7 +63,28 @@
         /// </summary>
         protected List<SZDouble?> MyMotorData
         {
-            get { return new List<SZDouble?>() { RatedPower, RatedCurrent, MaxCurrent, RatedTorque, MaxTorque, RatedSpeed, MaxSpeed }; }
+            get { return NamedRatings.ConvertAll(rating => rating.Value); }
+        }
+
+        /// <summary>
+        /// The nameplate ratings paired with their property names, so that a missing value can be
+        /// reported by name. The order here is also the order of MyMotorData.
+        /// </summary>
+        private List<(string Name, SZDouble? Value)> NamedRatings
+        {
+            get
+            {
+                return new List<(string Name, SZDouble? Value)>()
+                {
+                    (nameof(RatedPower), RatedPower),
+                    (nameof(RatedCurrent), RatedCurrent),
+                    (nameof(MaxCurrent), MaxCurrent),
+                    (nameof(RatedTorque), RatedTorque),
+                    (nameof(MaxTorque), MaxTorque),
+                    (nameof(RatedSpeed), RatedSpeed),
+                    (nameof(MaxSpeed), MaxSpeed)
+                };
+            }
         }
         #endregion
 
@@ -130,6 +152,25 @@
         public bool IsMotorDataComplete(ActiveFeatureInfo activeFeatureInfo)
         {
             return CheckMotorDataCompleteness(activeFeatureInfo, ProductData) == ValidationResult.Ok;
+        }
+
+        /// <summary>
+        /// Names the nameplate ratings and then the connection values that are missing. Subclass
+        /// rules are not known here, so the list can differ from what IsMotorDataComplete demands;
+        /// a subclass with its own mandatory values can override this method to adjust the list.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetMissingMotorData(ActiveFeatureInfo activeFeatureInfo)
+        {
+            var missing = new List<string>();
+            foreach (var rating in NamedRatings)
+            {
+                if (!rating.Value.HasValue)
+                {
+                    missing.Add(rating.Name);
+                }
+            }
+            missing.AddRange(GetMissingConnectionData(activeFeatureInfo, ProductData.ConnectionData));
+            return missing;
         }
 
         /// <summary>
@@ -174,36 +215,59 @@
         /// </summary>
         internal static bool IsConnectionDataComplete(ActiveFeatureInfo activeFeatureInfo, AlienMotorConnectionData connectionData)
         {
-            bool powerConnectionCompleted = true;
-            bool signalConnectionCompleted = true;
+            return GetMissingConnectionData(activeFeatureInfo, connectionData).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every connection value that an active feature requires but that is not set, power
+        /// connection first; an inactive feature contributes nothing.
+        /// </summary>
+        private static List<string> GetMissingConnectionData(ActiveFeatureInfo activeFeatureInfo, AlienMotorConnectionData connectionData)
+        {
+            var missing = new List<string>();
 
             if (activeFeatureInfo.IsPowerConnFeatureActive())
             {
                 // A power cable variant must be chosen whenever the power connection feature is
                 // active.
-                powerConnectionCompleted = connectionData.PowerCableVariant != null;
+                if (connectionData.PowerCableVariant == null)
+                {
+                    missing.Add(nameof(connectionData.PowerCableVariant));
+                }
 
                 // Connector and cross section are only required when the variant is unset or
                 // anything other than NONE; e.g. variant NONE alone is complete, while a null
                 // variant stays incomplete regardless.
                 if (connectionData.PowerCableVariant is null or not Shared.Motor.DomainModel.Enums.AlienMotor.PowerCableVariant.NONE)
                 {
-                    powerConnectionCompleted = powerConnectionCompleted && (connectionData.PowerCableConnector != null);
-                    powerConnectionCompleted = powerConnectionCompleted && (!string.IsNullOrEmpty(connectionData.PowerCableCrossSection));
+                    if (connectionData.PowerCableConnector == null)
+                    {
+                        missing.Add(nameof(connectionData.PowerCableConnector));
+                    }
+                    if (string.IsNullOrEmpty(connectionData.PowerCableCrossSection))
+                    {
+                        missing.Add(nameof(connectionData.PowerCableCrossSection));
+                    }
                 }
             }
             if (activeFeatureInfo.IsSignalConnFeatureActive())
             {
                 // A signal type must be chosen whenever the signal connection feature is active.
-                signalConnectionCompleted = connectionData.SignalType != null;
+                if (connectionData.SignalType == null)
+                {
+                    missing.Add(nameof(connectionData.SignalType));
+                }
                 // A Temperature signal needs no connector; any other type, or a missing type, also
                 // requires SignalConnector.
                 if (connectionData.SignalType is null or not Shared.Motor.DomainModel.Enums.AlienMotor.SignalType.Temperature)
                 {
-                    signalConnectionCompleted = signalConnectionCompleted && (connectionData.SignalConnector != null);
-                }
-            }
-            return powerConnectionCompleted && signalConnectionCompleted;
+                    if (connectionData.SignalConnector == null)
+                    {
+                        missing.Add(nameof(connectionData.SignalConnector));
+                    }
+                }
+            }
+            return missing;
         }
         #endregion
     }
